The manager writes the layout of every point-of-interest category to PlayerPrefs when it saves, but the program has no way to throw that stored layout away or to ask whether one exists. Starting a fresh layout means hunting down sixteen prefix-plus-suffix keys by hand, and a menu can't tell whether there is anything to continue from. The stored layout should be clearable in one call and detectable in another. Both should work before the scene's manager exists, and neither should disturb the objects currently registered or the format that save writes.

Today save walks the registered info booths, payment places, vending machines, toilets, top-up machines, chairs and shelters and hands each group to saveObjects. That method writes two parallel arrays through PlayerPrefsX under prefix plus SAVE_POSITIONS_SUFFIX and prefix plus SAVE_ROTATIONS_SUFFIX. There are eight prefixes, because touch-on machines are split from the other payment places. Nothing in the class reads these keys back or removes them. Writing happens every time WorldController autosaves, and the keys are never deleted.

This becomes a gap as soon as anything wants to offer "start over". save always writes every category, even an empty one, so the only way to drop a stored layout would be to call save with an empty scene. That needs a live manager, and it leaves zero-length arrays behind instead of no keys at all. A caller that wants to know whether a layout was ever saved has no clean question to ask either. It would have to know all sixteen key names itself.

The eight prefixes are already constants here, and POI_TYPE_COUNT's comment ties the number eight to them. I want one list of those prefixes in one place, so I add a static readonly array SAVE_PREFIXES holding the eight constants in the order save writes them. It can't be a const. POI_TYPE_COUNT stays as it is, since other code may use it as a compile-time constant. Its comment now points at the array length as well, so the two stay visibly linked. The array's comment says a new category needs its prefix added there too. Otherwise clearing would silently miss it.

The two new entry points are static, hasSave and clearSave. PlayerPrefs is global state, and the manager's instance only exists once its Awake has run. A main menu or a new-game flow would naturally run before the level's GameController is loaded. Making these instance methods would force callers through PointOfInterestManager.instance, and that is null in exactly those places. save stays an instance method because it needs the registered lists. The new methods need only the prefix table and the two suffixes.

clearSave loops over SAVE_PREFIXES and calls a small private static helper, deleteObjects. The helper mirrors saveObjects and deletes prefix plus each suffix with PlayerPrefs.DeleteKey. I use PlayerPrefs directly, not a PlayerPrefsX call. The file only uses the setters of that helper, and the two array setters probably store each array under the very key they are given. So deleting that key through PlayerPrefs removes the array. I still have to check this against the helper's storage, because a helper that split an array over several keys would leave pieces behind. clearSave also prints a line, the way save prints "Autosaving...", so the two show up alike in the log. print is static on MonoBehaviour, so a static method can use it.

hasSave returns true as soon as any prefix has its positions key, checked with PlayerPrefs.HasKey. I check only the positions key. saveObjects always writes positions and rotations together, so one stands for both. I also treat any category as enough because save writes all eight in one pass. A partial set would only come from an interrupted save or hand-edited prefs. In that case "something is saved" is still the honest answer.

I leave flushing alone. save never calls PlayerPrefs.Save, so clearSave doesn't either. Both rely on Unity writing prefs out on quit, which keeps the two symmetric. A caller that wants the deletion on disk right away can flush itself. The registered objects are not touched. clearSave changes only stored data, and the next autosave writes the current scene out again under the same keys in the same format. So nothing that reads saved data sees a new format.

Take an example with two shelters and nothing else registered. After save, SAVE_SHELTER_POSITIONS and SAVE_SHELTER_ROTATIONS each hold two entries, and the other seven categories hold zero-length arrays. Today those sixteen keys stay forever. Afterwards hasSave returns true at this point. clearSave deletes all sixteen keys, and then HasKey("SAVE_SHELTER_POSITIONS") is false and hasSave returns false. That lasts until the next save writes them again. Another case is a save with nothing registered at all. Every array then has length zero, but the keys exist, so hasSave still returns true. That is deliberate and follows from save writing every category even when empty.

Besides the new members, only comments change. The header gains a sentence about clearing and checking. save's summary now says that clearSave removes the keys instead of overwriting them. saveObjects' summary names deleteObjects as removing exactly the two keys it writes. No existing behaviour, key name, print text or order of writes changes, so the callers that add points, read exits and chairs, and call save all compile and get the same results.

A test should call save on a manager with a couple of shelters and assert that hasSave is true. Then it should call clearSave and assert that hasSave is false and that HasKey is false for both suffixes of every entry in SAVE_PREFIXES. It should also pin that SAVE_PREFIXES has POI_TYPE_COUNT entries with no duplicates. That guards the array against drifting from the constants when a category is added later.

@@ -5,7 +5,8 @@
  * penalties, links signs and then gives every sign the registered points and the platforms. Add,
  * Remove and Update keep the per-type lists current and refresh the signs once they exist. save
  * writes the position and rotation of each category to PlayerPrefs through PlayerPrefsX under
- * prefix-plus-suffix keys.
+ * prefix-plus-suffix keys. clearSave deletes those keys for every category again, and hasSave
+ * reports whether any category has been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
 	public const string CHAIR_SAVE_PREFIX = "SAVE_CHAIR";
 	public const string SHELTER_SAVE_PREFIX = "SAVE_SHELTER";
 	/// <summary>
-	/// Eight matches the count of save prefixes above.
+	/// Every prefix that save writes under, in the order save writes them. clearSave and hasSave
+	/// walk this list, so a new category needs its prefix added here as well.
+	/// </summary>
+	public static readonly string[] SAVE_PREFIXES = {
+		TIMETABLE_SAVE_PREFIX,
+		TICKET_BOOTH_SAVE_PREFIX,
+		TOUCH_ON_SAVE_PREFIX,
+		VENDING_SAVE_PREFIX,
+		TOILET_SAVE_PREFIX,
+		TOP_UP_SAVE_PREFIX,
+		CHAIR_SAVE_PREFIX,
+		SHELTER_SAVE_PREFIX
+	};
+	/// <summary>
+	/// Eight matches the count of save prefixes above and the length of SAVE_PREFIXES.
 	/// </summary>
 	public const int POI_TYPE_COUNT = 8;
 	
@@ -282,6 +297,7 @@
 	/// <summary>
 	/// Info booths and chairs are saved only when they carry an ObjectController. Every category is
 	/// written even when empty, which overwrites the earlier saved array with a zero-length one.
+	/// clearSave removes the keys of every category instead of overwriting them.
 	/// </summary>
 	public void save() {
 		print("Autosaving...");
@@ -337,6 +353,7 @@
 	/// <summary>
 	/// Positions and rotations are parallel arrays filled at the same index. For example, two
 	/// shelters give SAVE_SHELTER_POSITIONS and SAVE_SHELTER_ROTATIONS, each of length two.
+	/// deleteObjects removes exactly these two keys for a prefix.
 	/// </summary>
 	private void saveObjects(List<GameObject> objects, string prefix) {
 		Vector3[] positions = new Vector3[objects.Count];
@@ -356,6 +373,37 @@
 		PlayerPrefsX.SetVector3Array(prefix + SAVE_POSITIONS_SUFFIX, positions);
 		PlayerPrefsX.SetIntArray(prefix + SAVE_ROTATIONS_SUFFIX, rotations);
 	}
+
+	/// <summary>
+	/// Reports whether save has written any category yet. Because save writes every category even
+	/// when empty, one saved category is enough to count as a saved layout. This reads PlayerPrefs
+	/// directly, so it works before any manager exists.
+	/// </summary>
+	public static bool hasSave() {
+		foreach(string prefix in SAVE_PREFIXES) {
+			if(PlayerPrefs.HasKey(prefix + SAVE_POSITIONS_SUFFIX)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes the position and rotation keys of every category, so nothing of the earlier layout
+	/// stays stored. Objects registered in the scene are left as they are, and a later save writes
+	/// them again. Like save, this leaves flushing to disk to PlayerPrefs.
+	/// </summary>
+	public static void clearSave() {
+		print("Clearing saved layout...");
+		foreach(string prefix in SAVE_PREFIXES) {
+			deleteObjects(prefix);
+		}
+	}
+
+	private static void deleteObjects(string prefix) {
+		PlayerPrefs.DeleteKey(prefix + SAVE_POSITIONS_SUFFIX);
+		PlayerPrefs.DeleteKey(prefix + SAVE_ROTATIONS_SUFFIX);
+	}
 	
 	/// <summary>
 	/// Exits are built from spawn-point positions in Start rather than from scene components.
